When the stored "Types" value mixes line breaks and commas, some selected types are fused into one entry, so their event templates go missing from the list. Every type in the value should count as its own selection whichever separators are used, and values with a single separator must keep working.

OnGetUserEvents picks one separator for the whole "Types" string. If CRLF occurs anywhere, the string is split on CRLF only; otherwise it is split on commas. That holds as long as a value uses one style throughout. With "X\r\nY,Z" the CRLF branch wins and selectedTypes receives "X" and "Y,Z". The second entry names no single type, so when GetEvents compares types, templates of type Y and Z are probably dropped without any error, and the user simply sees a shorter list.

The cause is treating the separator as a property of the whole value, when it can differ from one entry to the next. I want to split on both separators and still hand GetEvents an AlfaStrArray. That type is built here from a string and one separator, so the simplest route is to bring the value into pure comma form first and keep the existing constructor call. Splitting the fused entries later, inside GetEvents, would push a storage detail into the filtering, so I keep it where the string is read. The names string is left alone: it is split on CRLF only, and a comma there may well belong to a name.

With the new lines "X\r\nY,Z" becomes "X,Y,Z" and yields three types. "X,Y" comes out unchanged and gives the same two types as now, and "X\r\nY" becomes "X,Y", again the same two. A break next to a comma, as in "X,\r\nY", would leave an empty piece between the separators, so I drop empty pieces and get "X,Y". An empty string stays empty. Blanks around a type are passed on as they are, since trimming is a separate question.

The one assumption is that no type name contains a comma. The comma form could never carry such a name anyway, but the possible type names still have to be checked. A test should pin down the mixed value giving three types, both single-separator values giving two, and a doubled separator adding no empty entry.

@@ -35,18 +35,9 @@
                 // matches against the NAME column.
                 AlfaStrArray prevSelectedSchemes = new AlfaStrArray(selectedEventsStr, "\r\n");
 
-                AlfaStrArray selectedTypes = null;
-                // The types may be stored CRLF-separated or comma-separated, and the presence of
-                // CRLF decides which. "X,Y" splits into two types, but "X\r\nY,Z" keeps "Y,Z" as
-                // one entry.
-                if (selectedTypesStr.Contains("\r\n"))
-                {
-                    selectedTypes = new AlfaStrArray(selectedTypesStr, "\r\n");
-                }
-                else
-                {
-                    selectedTypes = new AlfaStrArray(selectedTypesStr, ",");
-                }
+                // The types may be stored CRLF-separated, comma-separated or as a mix of both, so
+                // "X,Y" gives two types and "X\r\nY,Z" gives three.
+                AlfaStrArray selectedTypes = new AlfaStrArray(ToCommaSeparated(selectedTypesStr), ",");
 
                 aCtrl.DataSet = GetEvents(selectedTypes, prevSelectedSchemes);
             }
@@ -54,6 +45,14 @@
             {
                 aView.ErrorState.Set(exc, AppError.Error);
             }
+        }
+
+        // Rewrites a list that uses CRLF, commas or both so that it uses commas only. Empty entries,
+        // such as the one between the separators in "X,\r\nY", are dropped.
+        private static string ToCommaSeparated(string list)
+        {
+            string[] entries = list.Split(new string[] { "\r\n", "," }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", entries);
         }
 
         /// <summary>
